A frame passed to the encoder is supposed to belong to the compositor again as soon as the call returns, yet the video sample still points at that very texture, and the encoder may read it later. If the compositor has drawn the next picture by then, the recording shows that newer picture at the older time, or a mix of both. Every recorded frame should show what the texture held when it was handed over, whatever is drawn into it afterwards. Pictures must stay on the graphics card, and callers should not have to change anything.

The weakness sits in Write, and its own comment gives it away. It says that the texture is neither copied nor read, that the encoder reads it from the graphics card while it works, and in the same sentence that the frame is no longer needed once the call returns. Those claims only fit together if the encoder has finished reading before WriteSample comes back, and nothing in the method makes that so.

What Write does today is wrap the caller's texture with MFCreateDXGISurfaceBuffer, add that buffer to a sample, stamp the time and duration, and pass the sample to the sink writer. The buffer is a reference to the texture and holds no pixels of its own. The sink writer hands samples on to its transforms, which may work on other threads, so WriteSample returning means the sample is accepted, not that its picture has been consumed.

Take two frames sixty times a second apart. At time 0 the texture holds picture A and a sample is queued that points at it. The compositor draws picture B into the same texture and calls Write again at about 166,666 ticks. If the encoder only gets to the first sample now, both samples lead to B: the file shows B at time 0 and B again one frame later, and A is gone. If the read falls in the middle of the drawing, the frame can be a mixture. It depends on load, which makes it an unpleasant defect to notice.

The calling side uses encoder.Write(texture, time) and then carries on, which is exactly what the comment invites. I probably could have the compositor rotate through several textures instead, but then every caller has to know how long the encoder keeps a picture. The promise is made here, so it should be kept here, with the signature of Write untouched.

The remedy is to take a copy on the graphics card at the moment of the call and wrap that copy. CopyResource goes onto the immediate context after the drawing that produced the picture and before anything the same context is told to draw next, so the copy holds precisely what the texture held when Write was called. No pixel travels through the processor, which keeps the main point of the class intact. The summary at the top says the frames themselves are wrapped, so it needs to mention the copy.

Waiting for the encoder inside Write would also keep the promise, but it ties the compositor's pace to the encoder's and could stall the very thing being recorded. One fixed ring of textures, used in turn, looks cheaper, yet it only moves the problem: once the encoder falls behind by the length of the ring, the oldest picture is overwritten while still awaited. I want a copy to be reused only when it is really free.

The buffer holds a COM reference on its texture for as long as the sample lives, so the reference count says whether a copy is still awaited. With only my own reference the count is 1; while a buffer holds it as well, the count is higher. Marshal.AddRef followed by Marshal.Release on the native pointer returns that count. Reading counts is not elegant, but the direction of error is harmless: an extra reference held by something else only makes a copy look busy, so it is skipped and never overwritten early. And once the count has fallen to 1, nobody but the encoder class can raise it again.

With the same two frames under the new code, the first call finds no copies, makes one, copies A into it and queues it. On the second call that copy still has its buffer's reference, so it is passed over, a second copy is made, and B goes there. The samples at 0 and 166,666 ticks lead to A and B respectively, however late the encoder reads them. If the first copy has been let go by then, it is reused and no new texture is needed.

A backlog needs a thought, because each copy costs real memory: at 3840 by 2160 with four bytes a pixel it is about 33 million bytes. I keep at most six copies for reuse. When all six are busy, Write still makes a further one, but releases its own reference right after the sample is queued, so that texture disappears as soon as the encoder is done with it. Nothing is dropped and Write never waits. The memory in use does grow while the encoder is behind, which is the price of keeping the pictures apart; it shrinks back to the six afterwards.

The copy is created from the description of the incoming frame, so it has the same size, format and bind flags, and the encoder is given the same kind of surface as before. CopyResource also demands matching dimensions, and does not raise an exception when they differ, so an existing copy is only reused if its width, height and format equal those of the frame. A differently sized frame gets its own texture and reaches the sink writer at its own size, as it does now.

Choosing a copy, filling it and wrapping it have to be one step. If two calls ran side by side, both could find the same copy free before either had wrapped it. The present Write takes the gate only around WriteSample; I hold it for the whole of Write instead and let the inner method call the writer directly. Sound is pumped through WriteAudio from a task of its own and probably takes the same gate, so it may wait a little longer, but only for queuing a copy command and at times creating a texture.

The encoder now needs the device, to create textures and to reach the immediate context. Create already receives it, so it passes it to the private constructor. I do not take ownership: the device belongs to whoever made it, and Dispose leaves it alone. The kept copies are mine, so Dispose releases them after the writer and before the manager. Anything that still refers to a copy at that point has its own reference, so this cannot pull a surface from under it.

One thing remains to be checked on the compositor's side: the device should be protected for use from several threads, since the encoder's transforms share it. That requirement probably exists already because the device goes to the sink writer, and the copy itself runs on the thread that calls Write, so it adds no new thread to the context.

A test should reuse a single texture: clear it to a different solid colour before each Write, with no pause between the calls, finish the file and decode it. Each decoded frame must show its own colour, within the tolerance that compression needs, at its own time. Writing well over six frames in a burst covers the copies beyond the kept ones. A run with slow writes should also show that the number of kept copies stays small, since free ones are found again.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Turns the frames the compositor already holds on the graphics card into an H.264 video.
 ///
-/// The frames are handed over without ever reaching the processor: they are wrapped
-/// in Media Foundation buffers, and the hardware encoder reads them from the graphics
-/// card like the monitor does.
+/// The frames are handed over without ever reaching the processor: each is copied on
+/// the graphics card, the copy is wrapped in a Media Foundation buffer, and the
+/// hardware encoder reads it from there like the monitor does. The copy is what lets
+/// the compositor draw its next frame while the encoder is still busy with this one.
 ///
 /// Progressive video is forced. The sink writer gave the same format to every encoder
 /// it could find, including an interlaced variant: the file was then interlaced and
@@ -22,7 +23,15 @@
     const int VideoInterlaceProgressive = 2;
     internal const uint H264ProfileHigh = 100;
 
+    // How many copies are held on to for the next frames. An encoder that falls further
+    // behind still gets a copy per frame, but those go as soon as it has read them.
+    const int KeptCopies = 6;
+
     static int _started;
+
+    // The device is the caller's; the copies are ours.
+    readonly ID3D11Device _device;
+    readonly List<ID3D11Texture2D> _copies = new();
 
     readonly IMFDXGIDeviceManager _manager;
     readonly IMFSinkWriter _writer;
@@ -34,9 +43,10 @@
     // AAC at this bitrate sounds like source audio; the sink writer encodes to it.
     const uint AacBytesPerSecond = 20_000;
 
-    HardwareEncoder(IMFDXGIDeviceManager manager, IMFSinkWriter writer, int stream,
-        int audioStream, int frameRate)
-    {
+    HardwareEncoder(ID3D11Device device, IMFDXGIDeviceManager manager,
+        IMFSinkWriter writer, int stream, int audioStream, int frameRate)
+    {
+        _device = device;
         _manager = manager;
         _writer = writer;
         _stream = stream;
@@ -202,7 +212,8 @@
                     if (encoder is (false, var name))
                         throw new NotHardwareException(name);
                 }
-                return new HardwareEncoder(manager, writer, stream, audioStream, frameRate);
+                return new HardwareEncoder(device, manager, writer, stream, audioStream,
+                    frameRate);
             }
         }
         catch
@@ -265,15 +276,69 @@
     }
 
     /// <summary>
-    /// Hands a frame on the graphics card to the encoder. The texture is not copied
-    /// and not read: the encoder reads it from the graphics card while it works, and
-    /// the frame is no longer needed when this returns - the compositor owns it again
-    /// the moment it is written into.
+    /// Hands a frame on the graphics card to the encoder. The encoder reads at its own
+    /// pace, often after this has returned, so it is given a copy made on the graphics
+    /// card: the frame itself is no longer needed when this returns, and the compositor
+    /// can draw into it at once.
     /// </summary>
     public void Write(ID3D11Texture2D frame, TimeSpan time)
     {
+        // Held throughout: a copy only counts as taken once a buffer refers to it.
+        lock (_gate)
+        {
+            var copy = TakeCopy(frame, out var kept);
+            try
+            {
+                _device.ImmediateContext.CopyResource(copy, frame);
+                WriteCopy(copy, time);
+            }
+            finally
+            {
+                // The sample has its own reference: the texture lives until it is read.
+                if (!kept) copy.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A texture like the frame that the encoder is not waiting to read: one it is done
+    /// with where there is one, a new one otherwise. A texture that is not kept is the
+    /// caller's to dispose of.
+    /// </summary>
+    ID3D11Texture2D TakeCopy(ID3D11Texture2D frame, out bool kept)
+    {
+        var wanted = frame.Description;
+        foreach (var copy in _copies)
+        {
+            // Copying between different sizes fails without a word.
+            var has = copy.Description;
+            if (has.Width != wanted.Width || has.Height != wanted.Height
+                || has.Format != wanted.Format) continue;
+            if (!IsFree(copy)) continue;
+            kept = true;
+            return copy;
+        }
+
+        var made = _device.CreateTexture2D(wanted);
+        kept = _copies.Count < KeptCopies;
+        if (kept) _copies.Add(made);
+        return made;
+    }
+
+    /// <summary>
+    /// Whether ours is the only reference left. The buffer around a copy holds one for
+    /// as long as its sample is waiting or being read.
+    /// </summary>
+    static bool IsFree(ID3D11Texture2D copy)
+    {
+        Marshal.AddRef(copy.NativePointer);
+        return Marshal.Release(copy.NativePointer) == 1;
+    }
+
+    void WriteCopy(ID3D11Texture2D copy, TimeSpan time)
+    {
         using var buffer = MediaFactory.MFCreateDXGISurfaceBuffer(
-            typeof(ID3D11Texture2D).GUID, frame, 0, false);
+            typeof(ID3D11Texture2D).GUID, copy, 0, false);
         using (var buffer2d = buffer.QueryInterface<IMF2DBuffer>())
         {
             // The frame is pitched and padded: everything the picture holds must go
@@ -285,7 +350,7 @@
         sample.AddBuffer(buffer);
         sample.SampleTime = time.Ticks;
         sample.SampleDuration = _frameDuration;
-        lock (_gate) _writer.WriteSample(_stream, sample);
+        _writer.WriteSample(_stream, sample);
     }
 
     /// <summary>
@@ -310,6 +375,8 @@
     public void Dispose()
     {
         _writer.Dispose();
+        foreach (var copy in _copies) copy.Dispose();
+        _copies.Clear();
         _manager.Dispose();
     }
 
